The three views of the GestioneEffetti page answer only to clicks and double clicks, so data entry means constantly leaving the keyboard. In particular, Enter does nothing on the item selected in the list.

Please add shortcut keys that match the buttons: Esc to exit in every view, Ctrl+P to print in the main and print views, F5 for the checks, Ctrl+S to update, F6 to associate, and Enter to open the selected item. A shortcut must act on the value still being typed, respect disabled or hidden buttons, and fire once when held down.

The three controls are thin: each takes the shared GestioneEffettiVVM, makes it the DataContext and forwards mouse actions to it. The header comment says as much, clicks and double clicks only. Opening an item from the list hangs on lstEffetti_MouseDoubleClick, and nothing in the code handles a key. For someone working through a list of items, every open, update and exit means reaching for the mouse or tabbing across to a button.

The aim is that a key does exactly what its button does, no more. The safest way to get there is to route each key to the existing click handler rather than call the model a second time from a key handler. Association shows why. btnAssocia_Click calls AssociaScadenza only when ImportoEffetto is exactly zero, and a separate call for F6 would have to repeat that rule and could drift from it. Since KeyEventArgs derives from RoutedEventArgs, the click handlers accept it as they are.

The platform's own mechanism would be KeyBinding with a command. I considered it, but it wants a command object for every action, it also fires on auto-repeat, and I would still need code around it to commit the field in progress. A small static class, TastiRapidi, that subscribes to KeyDown and takes the key, the modifiers, the button's name and the handler is shorter and puts the shared rules in one place for all three views. It holds no state, so the header's remark that the controls keep nothing beyond the model reference stays true.

The main trap is the field being edited. Clicking a button normally moves focus to it, so the text box loses focus and a binding that updates on lost focus writes its value to the model. A shortcut moves nothing. Pressing Ctrl+S with the cursor still in a field would then update the item with the old value, which is worse than having no shortcut at all.

Take an item whose amount is 150 and a user who types 0 in the amount field and presses F6 without leaving it. Today F6 does nothing. With a naive key handler, assuming the binding is the usual lost-focus one, the model would still hold 150, the comparison with zero would fail and F6 would seem dead. With ConfermaCampo the view takes focus first, the field writes 0, focus goes back to the field, and then btnAssocia_Click sees 0 and calls AssociaScadenza. If the amount stays at 150, F6 does nothing, just like the click.

I prefer moving focus to calling UpdateSource on the focused text box. The latter covers only plain TextBox bindings, while the views may well hold combo boxes, date fields or controls from the shared library with their own lost-focus logic. Moving focus runs whatever each of them does when the user leaves it. Putting focus back before the action means the cursor is still in the field after an update.

For this the view itself must be able to take focus, which a UserControl by default cannot. Prepara makes it focusable, keeps it out of the tab order and removes the focus rectangle, so nobody should notice it while tabbing. The same property solves a second problem: key events only reach a view that contains the keyboard focus. In UCGestioneEffettiGestione the Loaded handler is empty, so after opening an item the focus may be nowhere useful and Esc would go unheard. There I give focus to the view, but only if nothing inside it already has it, so a field focused from the markup is not disturbed.

Esc needs care with open drop-downs. If I listened on PreviewKeyDown at the view, Esc would leave the view before a combo box could close its list. KeyDown bubbles instead, so the combo box gets it first and marks it handled while its list is open, and a handled event does not reach my handler. The first Esc closes the list and the next one exits.

Enter on the list is the opposite case. Some list controls, a DataGrid for one, consume Enter in their own KeyDown to move the selection. So this one key is caught in PreviewKeyDown on lstEffetti itself, and a listener on the view would be too late. With an item selected, Enter passes it to ModificaEffetto just as the double click does. With nothing selected, SelectedItem is null and I let the key pass, since there is nothing to open. The double click keeps its present behaviour, null included.

Auto-repeat matters more than it looks. Exit from the item view is left to the model, which presumably returns to the main view, and there Esc closes the whole page. Without a check, holding Esc slightly too long could go through both exits. Ignoring events with IsRepeat set means one press gives one action, and it equally prevents a held Ctrl+P from printing several times.

A shortcut must not get round a disabled button either. The markup may bind IsEnabled or Visibility of some of them, and that is still to be checked. PulsanteAttivo looks the button up by name and runs the handler only if it is enabled and visible. The names follow the handler names; should one of them not exist in the markup, the lookup returns null and the key works anyway. The check comes after the field is committed, because the new value may itself enable or disable the button. The key counts as handled in either case.

The modifiers are compared exactly, so Ctrl+Shift+P is not Ctrl+P, and AltGr, which arrives as Ctrl plus Alt, triggers nothing. I avoid Ctrl+A for association because text boxes use it to select everything; F6 is free there. In the main view Ctrl+P goes to btnStampa_Click and in the print view to the handler that calls model.Stampa, so the key means the same thing in both places.

Nothing changes for the code that creates the views. Page1 builds the main one with the model, and the model opens the other two through InfoPage.VediPage; the constructor signatures stay as they are, and the wiring happens inside after the DataContext is set. Two comments need bringing up to date, the header's list of what is forwarded and the one on association, which speaks only of the click.

A test, by hand or through UI automation, should pin down these cases: F6 after typing 0 over 150 without leaving the field, F6 with 150 left in place, Enter with and without a selection, Esc with a combo list open and then closed, Esc held down in the item view, and Ctrl+S with the update button disabled. It should also open an item and press Esc at once, which proves that the view receives keys before any field has been clicked.

@@ -1,6 +1,7 @@
 /*
  * Three user controls that each take the same GestioneEffettiVVM, make it their DataContext and
- * forward clicks and double clicks to its methods, keeping no state beyond that reference.
+ * forward clicks, double clicks and shortcut keys to its methods, keeping no state beyond that
+ * reference. TastiRapidi, at the end of the file, ties the keys to the button handlers.
  * UCGestioneEffetti is the main view: it prints, runs checks and opens an item from the list.
  * UCGestioneEffettiGestione handles update, association and its own exit through the model. The
  * main and print views instead close the whole page directly by name through InfoGlobali.
@@ -33,6 +34,12 @@
             this.model = model;
             // The model is also the binding source, so bound fields see bridator changes.
             this.DataContext = model;
+
+            TastiRapidi.Prepara(this);
+            TastiRapidi.Aggiungi(this, Key.Escape, ModifierKeys.None, "btnEsci", btnEsci_Click);
+            TastiRapidi.Aggiungi(this, Key.P, ModifierKeys.Control, "btnStampa", btnStampa_Click);
+            TastiRapidi.Aggiungi(this, Key.F5, ModifierKeys.None, "btnControlli", btnControlli_Click);
+            lstEffetti.PreviewKeyDown += lstEffetti_PreviewKeyDown;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -57,6 +64,23 @@
             model.ModificaEffetto(lstEffetti.SelectedItem);
         }
 
+        /// <summary>
+        /// Enter opens the selected item, as a double click does. The preview event is used because
+        /// a list may consume Enter itself to move the selection.
+        /// </summary>
+        private void lstEffetti_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // With nothing selected there is nothing to open, so the key is left alone.
+            if (lstEffetti.SelectedItem == null)
+                return;
+
+            e.Handled = true;
+            model.ModificaEffetto(lstEffetti.SelectedItem);
+        }
+
         private void btnControlli_Click(object sender, RoutedEventArgs e)
         {
             model.ControllEffetti();
@@ -84,10 +108,18 @@
 
             this.model = model;
             this.DataContext = this.model;
+
+            TastiRapidi.Prepara(this);
+            TastiRapidi.Aggiungi(this, Key.Escape, ModifierKeys.None, "btnEsci", btnEsci_Click);
+            TastiRapidi.Aggiungi(this, Key.S, ModifierKeys.Control, "btnAggiorna", btnAggiorna_Click);
+            TastiRapidi.Aggiungi(this, Key.F6, ModifierKeys.None, "btnAssocia", btnAssocia_Click);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Keys only reach the view that holds the focus, so it takes it unless a field has it.
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
         }
 
         /// <summary>
@@ -107,7 +139,7 @@
         private void btnAssocia_Click(object sender, RoutedEventArgs e)
         {
             // Association is only attempted when the current item's amount is exactly zero; any
-            // other amount makes the click do nothing.
+            // other amount makes the click, or F6, do nothing.
             if (model.EffettoCorrente.ImportoEffetto == 0)
                 model.AssociaScadenza();
         }
@@ -130,6 +162,10 @@
 
             this.model = model;
             this.DataContext = model;
+
+            TastiRapidi.Prepara(this);
+            TastiRapidi.Aggiungi(this, Key.Escape, ModifierKeys.None, "btnEsci", btnEsci_Click);
+            TastiRapidi.Aggiungi(this, Key.P, ModifierKeys.Control, "btnStampa", btnStampa_Click);
         }
 
         /// <summary>
@@ -153,4 +189,63 @@
             model.Stampa();
         }
     }
+
+    /// <summary>
+    /// Ties shortcut keys to the button handlers of the three views, so that a key does what a
+    /// click on the button does.
+    /// </summary>
+    internal static class TastiRapidi
+    {
+        /// <summary>
+        /// Lets the view itself take the keyboard focus, without entering the tab order or
+        /// drawing a focus rectangle.
+        /// </summary>
+        public static void Prepara(UserControl vista)
+        {
+            vista.Focusable = true;
+            vista.IsTabStop = false;
+            vista.FocusVisualStyle = null;
+        }
+
+        /// <summary>
+        /// Runs azione when the key is pressed with exactly those modifiers. KeyDown bubbles, so an
+        /// open drop-down still gets Esc before the view does.
+        /// </summary>
+        public static void Aggiungi(UserControl vista, Key tasto, ModifierKeys modificatori,
+            string nomePulsante, RoutedEventHandler azione)
+        {
+            vista.KeyDown += (sender, e) =>
+            {
+                // A key held down counts once, or a long Esc could leave two views in a row.
+                if (e.IsRepeat || e.Key != tasto || Keyboard.Modifiers != modificatori)
+                    return;
+
+                e.Handled = true;
+                ConfermaCampo(vista);
+                // Checked after the commit, since the new value may enable or disable the button.
+                if (PulsanteAttivo(vista, nomePulsante))
+                    azione(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Moves the focus away and back, so that the field being edited writes its value to the
+        /// model as it does when a button is clicked.
+        /// </summary>
+        private static void ConfermaCampo(UserControl vista)
+        {
+            IInputElement campo = Keyboard.FocusedElement;
+            vista.Focus();
+            Keyboard.Focus(campo);
+        }
+
+        /// <summary>
+        /// False when the button is disabled or hidden; a name missing from the view blocks nothing.
+        /// </summary>
+        private static bool PulsanteAttivo(UserControl vista, string nomePulsante)
+        {
+            UIElement pulsante = vista.FindName(nomePulsante) as UIElement;
+            return pulsante == null || (pulsante.IsEnabled && pulsante.IsVisible);
+        }
+    }
 }
